The beggar call treats every begging trait the same. A visitor with "Poor 2x" or "Hoarder 2x" rolls the same donation sum as one with plain "Poor" or "Hoarder". Turning them down twice also carries the same risk of an anger rating. The doubled traits are listed separately, so the game clearly considers them stronger, yet in this call they make no difference.

Visitors with a doubled trait should ask for twice the usual sum. After a second refusal they should also be noticeably more likely to leave an anger rating. Visitors with plain traits should behave exactly as they do now.

Today `Make` builds a single set, `beggarTraits`, containing all four trait names. It only uses that set to filter the visits. Once a visit is picked, nothing about which trait it holds reaches the rest of the method. The dice roll, the jitter, the economy adjustment, the effects and both review chances are all independent of the trait. A "Hoarder 2x" visitor therefore gets the same facet table (50 to 1000) and the same 0.76 chance of "BeggarAngry" as a plain "Poor" visitor. That is the gap: the stronger variants are wired into the filter and then forgotten.

My plan is to split the set in two. `beggarTraits` keeps "Poor" and "Hoarder", and a second set, `strongBeggarTraits`, holds "Poor 2x" and "Hoarder 2x". The visit filter has to accept a trait from either set. The union equals the old four-name set, so the selection of visits stays exactly as it is. Having the sets separate also documents in one place which traits count as strong. I prefer that to string matching on the "2x" suffix, which would quietly pick up any future trait whose name happens to end that way.

After the roll, I compute `isStrongBeggar` by checking the picked visit's traits against the strong set. A visitor holding both "Poor" and "Hoarder 2x" counts as strong. The doubled trait is the more specific signal, and treating such a visitor as plain would hide the stronger trait behind the weaker one. The check has to come after the null check on `beggarVisit`, because it dereferences the visit. I place it directly after the dice roll so it sits right next to the value it changes.

For the sum, I double the rolled facet before the jitter and before the economy adjustment. I considered doubling after `GetAppliedCost`, but then the strong sum would skip the station-objects scaling that every other request goes through. Doubling first keeps a single path for all amounts: roll, possibly double, jitter, then adjust. The cost shown in the links, the full-price option and the half-price second offer all derive from `cost`, so they follow automatically. The half-price offer for a strong beggar becomes half of the doubled sum, which is what I want.

As an example, take a facet roll of 200 with a jitter factor of 1.05. A plain "Poor" visitor asks for 210 before the economy adjustment, just as today. A "Poor 2x" visitor currently also asks for 210. With the change, that visitor asks for round(400 × 1.05) = 420. At the extreme, a strong beggar rolling 1000 with factor 1.1 asks for 2200 before adjustment, which is still within reason for a rare call.

For the anger chance, I replace the fixed 0.76 with a conditional: 0.9 for a strong beggar and 0.76 otherwise. Only the final refusal branch reads `chanceToNegativeReview`, so the first refusal and both payment branches are unaffected. For a plain visitor who refuses twice, nothing changes: 76% for "BeggarAngry". For a "Hoarder 2x" visitor it becomes 90%. I leave `chanceToPositiveReview` and its 0.75 and 1.5 multipliers alone. A stronger beggar being grateful more or less often is a separate design question, and the task does not ask for it.

I also leave the mood and patience effects alone. Scaling them as well would change two things at once and make the strength of the trait harder to judge in play. The effects already stay proportional to the branch taken, and the doubled price is the part the player directly weighs.

Several comments become false and need mending. The jitter comment gives "a roll of 200 with factor 1.05 gives 210". That is still true for plain visitors, so I extend it to say the jitter applies to the possibly doubled sum and give the 420 figure for a strong beggar. The second-refusal comment states a 76% chance, so it has to mention the 90% for strong beggars. The header says the maker "rolls a donation sum", and I add that the sum is doubled for a 2x trait so the summary stays accurate.

The existing test only asserts that `Make()` returns not-made in a bare test environment. The method returns early there, either at the cooldown, the money resource check or the missing universe, all before the new `isStrongBeggar` check runs, so that assertion still holds. A useful new test would build a visit with "Poor 2x" and one with "Poor". With the dice and jitter fixed, it should check that the strong cost is twice the plain one. It should also check that a visit carrying both "Poor" and "Hoarder 2x" is treated as strong. Any test that depends on the random roll will probably need a seeded or stubbed `GameRandom`.

Nothing outside this method needs changing. The trait names are the same four strings already looked up through `PersonaTrait.ByName`. The rating reasons, the radio signal shape and the `Made(0.01f)` result stay the same, and callers of `Make` see the same return type and behaviour for every visitor without a doubled trait.

@@ -1,7 +1,8 @@
 /*
  * Produces an hourly radio call in which a visitor with a poor or hoarder trait asks the station
  * for money. Make checks a two-day cooldown kept in the universe, picks one ongoing, unused,
- * non-character visitor at random, and rolls a donation sum. It then builds a nested dialogue
+ * non-character visitor at random, and rolls a donation sum, which is doubled when the visitor
+ * holds a 2x trait. It then builds a nested dialogue
  * whose options charge that sum and shift the visitor's mood and patience, and which may add a
  * thanks or anger rating. The visit is marked as used and the signal sent before the incident is
  * reported as made.
@@ -52,8 +53,14 @@
 			var beggarTraits = new HashSet<PersonaTrait>
 			{
 				PersonaTrait.ByName("Poor"),
+				PersonaTrait.ByName("Hoarder"),
+			};
+			
+			// The doubled traits beg too, but they ask for twice the sum and take a second
+			// refusal harder than the plain ones.
+			var strongBeggarTraits = new HashSet<PersonaTrait>
+			{
 				PersonaTrait.ByName("Poor 2x"),
-				PersonaTrait.ByName("Hoarder"),
 				PersonaTrait.ByName("Hoarder 2x"),
 			};
 			
@@ -66,7 +73,9 @@
 					.Where(it => !IsMarkedAsUsed(it))
 					
 					.Where(it => it.IsVisitor)
-					.Where(it => it.Nature.Traits.Any(trait => beggarTraits.Contains(trait)))
+					.Where(it => it.Nature.Traits.Any(trait =>
+						beggarTraits.Contains(trait) || strongBeggarTraits.Contains(trait)
+						))
 					
 					.Randomized()
 					.FirstOrDefault();
@@ -90,8 +99,16 @@
 					.Roll()
 					;
 
-			// This applies a jitter of up to ten percent either way: a roll of 200 with factor
-			// 1.05 gives 210.
+			// A visitor holding a doubled trait counts as a strong beggar, even when a plain
+			// trait is present as well, and asks for twice the rolled sum.
+			var isStrongBeggar = beggarVisit.Nature.Traits.Any(trait => strongBeggarTraits.Contains(trait));
+			if (isStrongBeggar)
+			{
+				money *= 2;
+			}
+
+			// This applies a jitter of up to ten percent either way to the possibly doubled sum:
+			// a roll of 200 with factor 1.05 gives 210, or 420 for a strong beggar.
 			money = Mathf.RoundToInt(money * GameRandom.Default.Range(0.9f, 1.1f));
 
 			// The station-objects cost adjustment applies only when an economy instance exists;
@@ -104,7 +121,8 @@
 			var costLinks = RichTexts.Links(cost, "  ");
 
 			var chanceToPositiveReview = 0.33f;
-			var chanceToNegativeReview = 0.76f;
+			// A strong beggar is more likely to leave an anger rating after a second refusal.
+			var chanceToNegativeReview = isStrongBeggar ? 0.9f : 0.76f;
 
 			// These positive effects (mood 15 to 50, patience 15 to 25) feed every branch;
 			// refusals apply them inverted.
@@ -224,8 +242,8 @@
 										CustomAction = context =>
 										{
 											// On a second refusal there is a 76% chance of an
-											// anger rating, the full effects are applied inverted,
-											// and the call ends.
+											// anger rating, or 90% for a strong beggar, the full
+											// effects are applied inverted, and the call ends.
 											if(GameRandom.Default.IsTrue(chanceToNegativeReview))
 											{
 												Deps.Universe.GetOrDefault?.Rating.SpawnByReasonAndAdd(beggarVisit, "BeggarAngry");
